Scrolling a member's order list does too much work per row. Each time a row comes onto the screen, even a recycled one, the adaptor searches the cell for all eight labels again, converts the same booking date three times, builds a fresh zh-TW culture and assigns new layout parameters, which makes the row ask for another layout pass. None of that depends on scrolling to a different order except the date itself. Binding a recycled row should cost little more than setting its texts. What each row shows, and its size, must stay exactly as today.

GetView runs every time a row scrolls into the list, so anything inside it is paid per bind and not per order. Today only the inflation is guarded by the convertView check. The eight FindViewById calls, the three Convert.ToDateTime calls on the same orderDate, the new CultureInfo("zh-TW") and the new AbsListView.LayoutParams all run for a recycled row just as they do for a fresh one.

The layout parameters are the least obvious cost. Assigning LayoutParameters on an Android view requests a layout, so a recycled row that already has match-parent width and wrap-content height is told to lay itself out again because it received an equal object. Those values never vary by position, so setting them once, right after inflation, is enough. They still have to be set there: the parameters resolved from the cell's own root may differ from match-parent and wrap-content, and dropping the assignment could change the row size.

For the labels, the found views belong to the row and live as long as it does. I keep them in a small holder stored in the row's Tag, filled in the same branch that inflates. The holder has to derive from Java.Lang.Object because Tag takes a Java object. A dictionary in the adaptor keyed by view would also work, but it would hold on to rows the list has let go of, while the Tag goes away with its row. I copy the held views back into locals with the existing names, so the binding code below stays as it is.

The culture does not depend on the row or on the adaptor, so it becomes a static readonly field, still constructed with the same expression. Static suits it better than an instance field because the order list activity creates a MemberOrderListAdaptor each time it fills its list, and a new adaptor need not build the culture again. The date is row data, so it is converted once per bind into a local and formatted three ways from there. Caching it across binds would mean tracking changes to the order for very little gain.

Take twenty binds of recycled rows during a scroll. At present that is 160 label lookups, 60 date conversions, 20 cultures and 20 sets of layout parameters. With the new lines it is 20 date conversions and no lookups, cultures or layout parameters, plus one Tag read per bind. The first screen of rows still pays for inflation, the eight lookups and one set of parameters each, which is unavoidable.

The visible result is the same. For an orderDate of 2014/05/07, a Wednesday, the year label gets 2014, the date label gets 05/07 where the current culture separates dates with a slash, and the weekday label gets 星期三 once 週 is stripped, both before and after. An orderDate that cannot be converted still throws at the same point, after the flight date is set and before the year label is touched.

The cast of view.Tag relies on every recycled view having been inflated here. The adaptor inflates a single layout and puts the holder in place before the row is ever returned, so that should hold for any row the list hands back. What would break it is other code writing its own value into a row's Tag, for instance a click handler. That is probably not happening, but it still has to be checked. The comment above the inflation says the parameters are replaced at the end of GetView, which stops being true, so it has to say where that happens now.

A test should call GetView with a null convertView, then pass the returned view back in for another position. It should check that the same view comes back, that all the texts belong to the second order, and that LayoutParameters is the same object after the second call, still match-parent by wrap-content. A date whose weekday is known should pin the three booking date labels.

@@ -20,6 +20,15 @@
         { }
 		Activity _context;
 		OrderModel _list;
+		static readonly CultureInfo _weekCulture = new CultureInfo("zh-TW");
+
+		// The labels of one row, looked up once and kept in the row's Tag.
+		class RowViews : Java.Lang.Object
+		{
+			public TextView lblorderNo, lblpName, lblfdate, lblmanountvalue, lblflow;
+			public TextView lblorderDate_year, lblorderDate_date, lblorderDate_week;
+		}
+
 		public MemberOrderListAdaptor(Activity context, OrderModel list)
         {
 			_context = context;
@@ -44,18 +53,34 @@
 			Android.Views.View view = convertView;
 			Order orderdata= _list.OrderData[position];
 			// Inflating against parent without attaching it lets the layout's root parameters be
-			// resolved; they are replaced at the end of GetView anyway.
+			// resolved; they are replaced right after. A recycled row keeps its parameters and labels,
+			// and assigning parameters requests a layout, so both are set up only here.
 			if (convertView == null)
+			{
 				view = _context.LayoutInflater.Inflate(Resource.Layout.Query_Orderlist_Cell, parent, false);
+				view.LayoutParameters = new AbsListView.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+				view.Tag = new RowViews
+				{
+					lblorderNo = view.FindViewById<TextView>(Resource.Id.lblorderNo),
+					lblpName = view.FindViewById<TextView>(Resource.Id.lblpName),
+					lblfdate = view.FindViewById<TextView>(Resource.Id.lblfdate),
+					lblorderDate_year = view.FindViewById<TextView>(Resource.Id.lblorderDate_year),
+					lblorderDate_date = view.FindViewById<TextView>(Resource.Id.lblorderDate_date),
+					lblorderDate_week = view.FindViewById<TextView>(Resource.Id.lblorderDate_week),
+					lblmanountvalue = view.FindViewById<TextView>(Resource.Id.lblmanountvalue),
+					lblflow = view.FindViewById<TextView>(Resource.Id.lblflow)
+				};
+			}
 
-			var lblorderNo = view.FindViewById<TextView>(Resource.Id.lblorderNo);
-			var lblpName = view.FindViewById<TextView>(Resource.Id.lblpName);
-			var lblfdate = view.FindViewById<TextView>(Resource.Id.lblfdate);
-			var lblorderDate_year = view.FindViewById<TextView>(Resource.Id.lblorderDate_year);
-			var lblorderDate_date = view.FindViewById<TextView>(Resource.Id.lblorderDate_date);
-			var lblorderDate_week = view.FindViewById<TextView>(Resource.Id.lblorderDate_week);
-			var lblmanountvalue = view.FindViewById<TextView>(Resource.Id.lblmanountvalue);
-			var lblflow = view.FindViewById<TextView>(Resource.Id.lblflow);
+			var row = (RowViews)view.Tag;
+			var lblorderNo = row.lblorderNo;
+			var lblpName = row.lblpName;
+			var lblfdate = row.lblfdate;
+			var lblorderDate_year = row.lblorderDate_year;
+			var lblorderDate_date = row.lblorderDate_date;
+			var lblorderDate_week = row.lblorderDate_week;
+			var lblmanountvalue = row.lblmanountvalue;
+			var lblflow = row.lblflow;
 
 			// Takes the fourth character of wtYear, so wtYear needs at least four characters or
 			// Substring throws. For example, "abcd" with wtOrdr "123" gives "d-123".
@@ -64,11 +89,12 @@
 			lblfdate.Text = ValueTransform.GetWeekToDate (orderdata.fdate);//飛行日期
 
 			//訂票日期
-			lblorderDate_year.Text = Convert.ToDateTime (orderdata.orderDate).Year.ToString();
-			lblorderDate_date.Text = Convert.ToDateTime (orderdata.orderDate).ToString("MM/dd");
+			DateTime orderDate = Convert.ToDateTime (orderdata.orderDate);
+			lblorderDate_year.Text = orderDate.Year.ToString();
+			lblorderDate_date.Text = orderDate.ToString("MM/dd");
 			// In zh-TW the abbreviated day name carries 週. That is stripped before "星期" is
 			// prefixed, so 週三 becomes 星期三.
-			lblorderDate_week.Text = "星期" +  Convert.ToDateTime(orderdata.orderDate).ToString("ddd", new CultureInfo("zh-TW")).Replace("週", "") ;
+			lblorderDate_week.Text = "星期" +  orderDate.ToString("ddd", _weekCulture).Replace("週", "") ;
 
 			// totalamount must be a plain integer string or int.Parse throws. 12500 shows as
 			// "12,500", while 0 shows as an empty string because "#" prints no digit for zero.
@@ -92,7 +118,6 @@
 				lblflow.SetTextColor(Android.Graphics.Color.ParseColor("#333333"));
 			}
 
-			view.LayoutParameters = new AbsListView.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
 			return view;
         }
     }
